A skull torch, once lit, burns until the player or another object puts it out, so a level can't have a torch that only lasts a while. Designers should be able to set, per torch, how long the flame lasts, and optionally a final stretch in which its lights dim as a warning. Lighting the torch or combining a second colour gives it the full time again. When the flame runs out, the torch should behave as if the player had extinguished it: sound, prompt and change event included. Torches without a set time must behave exactly as now.

The torch has no notion of time at present. When it is lit, the lights are recoloured, the torch sound plays and `musicEmitterFlame.Activate()` runs, and that is the end of it. The state held in `_liftableDefOne`, `_liftableDefTwo` and `_colorInfoIndex` then stays until `Extinguish` resets it, either from a tap on a lit torch or from another object. A designer who wants a timed puzzle has no setting for it.

I want this to be an inspector option on the torch, next to the other public fields. `burnDuration` is the lifetime in seconds and `burnLowDuration` is the length of the dim stretch at its end. Both default to zero, and a `burnDuration` of zero or less means no timer is created. Existing scenes, and anything that builds a torch in code without setting these fields, therefore keep a flame that never goes out by itself.

The timer could live in the puzzle logic that holds the array of torches, but the burning state belongs to the torch, and so does the moment that restarts it. The lighting path already covers both a first colour and a combination, so a single `StartBurnTimer` call after the flame music is activated handles both. It stops any running timer first, which means a second colour earns the full time rather than whatever was left of the first.

For the clock I prefer a DOTween sequence to a counter ticked every frame. The behaviour needs only two moments, dimming and going out, and a sequence states them directly as intervals and callbacks. It also follows the game's time scale by default, so a pause that works by setting the time scale to zero should hold the flame too. `DG.Tweening` probably needs no new import, since this class already sits among tweened lights, and I confirm that when compiling.

Take a torch with a duration of 20 and a low stretch of 5, whose lit colour index is 0. Today the index is still 0 after 20 seconds, or after 200, unless something extinguishes it. With the timer, the lights drop to half strength at 15 seconds, and at 20 the torch goes out and the index reads -1. If the player combines a second colour at 12 seconds, the count starts over, so the dimming comes at 27 and the end at 32.

The low stretch needs bounds, because a designer can type a value larger than the lifetime. Clamping it between zero and `burnDuration` means a low stretch of 30 on a 20 second torch becomes 20: the lights dim practically at once and the flame still ends at 20. Without the clamp the first interval would be negative. When the low stretch is zero I leave the dimming callback out altogether, so the flame stays at full strength right up to the end.

Dimming takes the current colour info and blends both light colours halfway from clear, passing the same `true` to `Recolor` that lighting passes, because the torch is still lit. The index is safe to use there: only `Extinguish` puts it back to -1, and that now stops the timer first. Stopping it there matters in its own right. If another object puts the torch out and the player relights it, a leftover timer from the earlier flame would cut the new one short.

Burning out must look like a manual extinguish to everyone else. `OnBurnOut` clears its own reference, since the sequence has finished and need not be killed from inside its callback, then calls `Extinguish`, plays the extinguished sound, refreshes the prompt and raises the change event. I move the raising into `FireChangedEvent` so that both routes share it. Handlers run after the reset, so they read -1 from `colorInfoIndex`. The summoning book has a handler for this change, and it is worth checking that it copes with a call that no interaction caused.

Two timing cases remain. The flame can expire between the start of the player's grab animation and its step. If the player holds something, the torch simply lights afresh with that item; if not, the extinguish runs a second time on a dark torch and the sound and event repeat, which I accept as harmless. The refresh can also happen while the player is elsewhere; the prompt is probably worked out again on approach, but that should be tried in a scene. `Destructor`, empty until now, stops the timer so that no callback reaches a torch that is gone.

Tests should pin the default first: with no duration set, a lit torch keeps its index however long it waits. Then, with a duration set, the index turns to -1 and the event fires once at expiry; a combination halfway through postpones that; and a call to `Extinguish` before expiry leaves no later event behind. An oversized low stretch should still end at the set duration.

@@ -7,12 +7,21 @@
 	public event ColoredSkullTorchWBDelegate SkullTorchChangedEvent;
 
 	const string GRAB_ANIM_TRIGGER = "grab";
+	const float BURN_LOW_BRIGHTNESS = 0.5f;
 
 	public ColoredSkullTorchLogic skullTorchLogic;
 	public ParticleEmitter2D emitter;
 	public WorldLightFX lightGlow;
 	public WorldLightFX lightSpread;
 	public MusicEmitter musicEmitterFlame;
+
+	// Seconds the flame lasts after being lit or combined.
+	// Zero or less burns until it's extinguished.
+	public float burnDuration = 0.0f;
+	// How many of those seconds, at the end, the lights are dimmed
+	public float burnLowDuration = 0.0f;
+
+	Tween _burnTimer;
 
 	LiftableDefinition _liftableDefOne;
 	LiftableDefinition _liftableDefTwo;
@@ -88,6 +97,8 @@
 			Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchLit);
 
 			musicEmitterFlame.Activate();
+
+			StartBurnTimer();
 		}
 		// Extinguish the torch if it's already lit and we tap it
 		else {
@@ -98,14 +109,64 @@
 		// Re-display the prompts
 		Refresh();
 
-		// Fire off the event
+		FireChangedEvent();
+	}
+
+	void FireChangedEvent() {
 		if (SkullTorchChangedEvent != null) {
 			SkullTorchChangedEvent(this);
 		}
 	}
 
+	void StartBurnTimer() {
+		// Combining a second color starts the time over
+		StopBurnTimer();
+
+		if (burnDuration <= 0.0f) {
+			return;
+		}
+
+		float lowDuration = Mathf.Clamp(burnLowDuration, 0.0f, burnDuration);
+
+		Sequence sequence = DOTween.Sequence();
+		sequence.AppendInterval(burnDuration - lowDuration);
+		if (lowDuration > 0.0f) {
+			sequence.AppendCallback(OnBurnLow);
+			sequence.AppendInterval(lowDuration);
+		}
+		sequence.AppendCallback(OnBurnOut);
+		_burnTimer = sequence;
+	}
+
+	void StopBurnTimer() {
+		if (_burnTimer != null) {
+			_burnTimer.Kill();
+			_burnTimer = null;
+		}
+	}
+
+	// Dim the lights to warn that the flame is about to go out
+	void OnBurnLow() {
+		ColoredSkullTorchLogicColorInfo colorInfo = skullTorchLogic.colorInfos[_colorInfoIndex];
+		lightGlow.Recolor(Color.Lerp(Color.clear, colorInfo.glowColor, BURN_LOW_BRIGHTNESS), true);
+		lightSpread.Recolor(Color.Lerp(Color.clear, colorInfo.spreadColor, BURN_LOW_BRIGHTNESS), true);
+	}
+
+	void OnBurnOut() {
+		// The timer has just finished, so there's nothing left to kill
+		_burnTimer = null;
+
+		Extinguish();
+		Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchExtinguished);
+
+		Refresh();
+		FireChangedEvent();
+	}
+
 	// Called by other objects.
 	public void Extinguish() {
+		StopBurnTimer();
+
 		_liftableDefOne = null;
 		_liftableDefTwo = null;
 		_colorInfoIndex = -1;
@@ -118,5 +179,7 @@
 		musicEmitterFlame.Deactivate();
 	}
 
-	protected override void Destructor() {}
+	protected override void Destructor() {
+		StopBurnTimer();
+	}
 }
